The local player's prediction never gives up on an input. If a move packet is lost, or its ack is lost and no later input follows it, that input stays pending and is replayed on every snapshot. The local player is then drawn permanently offset from where the host has them. If six inputs get stuck this way, the pending cap refuses every further move, so the player is frozen for the rest of the round. Inputs that go unconfirmed far longer than a round trip should be abandoned. The prediction should then fall back to the host's position.

Today, apart from `Reset`, `LocalPredictor` removes a pending input only in two ways. One is when a snapshot's `LastSeq` is the same as or newer than the input's sequence number, per `SeqNewer`. The other is when the snapshot says the player is dead. Apart from `Reset`, nothing else takes an entry out of `_pending`. After pruning, `Replay` resets X and Y to the confirmed position and reapplies every remaining pending direction. So an entry that is never acked is reapplied after every snapshot.

An entry goes unacked forever in a quite ordinary way. The client sends a move, the datagram is lost, and the player then stops pressing keys. The host never processes that sequence number, so `LastSeq` stays at the previous value, and no later input comes along to push the ack past it. A second way is that `HasSeq` stays false because the host never got any input at all. Then the ack block is skipped entirely and nothing is pruned.

Here is a concrete case. The player stands at (3,3) with `LastSeq` 4 and presses right at local time 1000, so seq 5 is sent and the packet is lost. Every later snapshot reports (3,3) and seq 4. `Replay` puts the prediction back at (4,3) each time, and `GetDisplay` keeps drawing the local player one cell away from where the host has them. `LastCorrection` stays 0 because the replayed position never changes, so the stats hide it as well.

The worse case follows from `MaxPending`. `CanMove` returns false as soon as `_pending.Count >= MaxPending`, which is 6. If six inputs are stuck, no further input can ever be sent. Without a sent input no ack can ever arrive to prune the stuck ones. The cap is meant to limit how far ahead the prediction runs, but here it locks the player in place until the predictor is reset.

The fix is to give each pending input a deadline. An input that has waited for its ack well beyond a normal round trip is treated as lost, dropped, and no longer replayed. That has to happen in `OnSnapshot`, after the ack pruning and the death clear and before `Replay`, so the replay starts from the cleaned list. The snapshot is also the moment when it is known that the host has moved on without the input. Snapshots stream continuously while a round runs, so expiring there is enough to release the cap. If the stream stalls, freezing input is what the cap already intends.

I considered expiring inside `CanMove` instead, since that is where the freeze shows. But `CanMove` is a query, and it would then have to rerun `Replay` and change X and Y as a side effect. I also considered raising or removing `MaxPending`. That only postpones the freeze and removes the bound on how far prediction can run ahead, so it is worse on both counts.

For the deadline I want something tied to the measured link but with a floor. A fixed small timeout would drop inputs that are merely late on a slow connection. Their confirmation would then snap the player forward again when it arrives. So the limit is four smoothed round trips, but never less than 1000 ms. With the default `RttMs` of 250 that is exactly 1000 ms. `SampleRtt` ignores samples above 5000, so the limit cannot grow past 20000 ms. I expose the limit as a read-only property next to `RttMs` and count dropped inputs in another property, mirroring how `LastCorrection` and `MaxCorrection` are exposed for tests. `Reset` clears the counter alongside `RttSamples`.

`_pending` is kept in send order, and `SentMs` comes from the same local clock. So the stale inputs always form a prefix of the list. The expiry walks from the front, stops at the first input that is young enough, and removes that prefix with one `RemoveRange`. Stopping early matters for correctness, not only speed. The inputs behind a lost one were sent later and must stay in their original order for `Replay`, because the host applies them in order.

The age is the snapshot's `localNowMs` minus `SentMs`, and only an age strictly above the limit counts. Untimed calls keep working as before. `OnSnapshot` and `OnInputSent` both default their time to 0, so an all-untimed sequence gives ages of 0 and nothing expires. A snapshot time earlier than the send time gives a negative age, which also falls under the limit. I do not treat `SentMs` of 0 as "unknown", because 0 is a valid clock reading, and `SampleRtt` already treats it as one. A caller that mixes an untimed send with a much later timed snapshot will now see that input expire. That is consistent with how the same pair already feeds an RTT sample.

Back to the example. With the new behaviour, the first snapshot arriving at local time 2001 or later sees age 1001, above the 1000 ms limit. It drops seq 5, increments the expired count to 1, and `Replay` yields (3,3). The jump from the old prediction (4,3) is 1, so `LastCorrection` becomes 1 and `MaxCorrection` rises to at least 1. I think that is right: the display really did snap back a cell. A snapshot at 1900 gives age 900 and leaves everything as it was. In the frozen case, six stuck inputs all expire once the oldest is more than a second old and so are the rest. `PendingCount` falls to 0 and `CanMove` works again.

A late ack after expiry is harmless. If the host did process the input after all, the next snapshot carries the moved position and the newer `LastSeq`. Pruning finds nothing to remove, `Replay` starts from the host's position, and the player is shown where the host has them. Death still clears the list before expiry runs, so those inputs are not counted as expired, and the death-snap accounting is untouched. The view's sequence counter does not need to change. Expired numbers are simply never acked, and `SeqNewer` handles wraparound for the ones that are.

I also update the comments this makes false or incomplete. The class summary now mentions that long-unconfirmed inputs are abandoned. The `MaxPending` note now says the cap cannot be held shut by lost inputs. The remark before `Replay` now says it must follow expiry as well as pruning.

Tests should pin several things. A single lost input is replayed while younger than the limit and dropped once older, with `ExpiredInputs` and `LastCorrection` both reaching 1. Six lost inputs make `CanMove` false, and after a snapshot past the limit `CanMove` is true again. Only a prefix is removed, so a fresh input queued behind a stale one survives and is still replayed. Untimed calls never expire anything. With a sampled RTT of 400 ms, an input aged 1500 ms survives because the limit is 1600 ms. `Reset` zeroes the counter.

@@ -10,7 +10,9 @@
 /// snapshots. The local player is predicted a little ahead: its inputs were sent
 /// with sequence numbers, and when the snapshot confirms one the prediction
 /// replays only the still-unconfirmed inputs from the confirmed state (host
-/// processes a player's inputs in order, so that stays deterministic).
+/// processes a player's inputs in order, so that stays deterministic). An input
+/// that stays unconfirmed for several round trips is treated as lost and no
+/// longer replayed, so a dropped packet cannot offset the prediction for good.
 ///
 /// Only Unity-free code lives here so it can be compiled and tested standalone.
 /// </summary>
@@ -18,11 +20,16 @@
 {
     /// <summary>
     /// CanMove refuses new moves once this many inputs are unconfirmed, which caps how far the
-    /// prediction can run ahead of the host.
+    /// prediction can run ahead of the host. Unconfirmed inputs expire after ExpiryMs, so a run
+    /// of lost inputs cannot hold the cap shut for good.
     /// </summary>
     public const int MaxPending = 6;
     public const double DefaultRttMs = 250;
     public const int SafetyTicks = 2;
+    /// <summary>Shortest time an input may stay unconfirmed before the prediction gives up on it.</summary>
+    public const double MinExpiryMs = 1000;
+    /// <summary>Expiry as a multiple of the smoothed RTT, for links slower than the minimum allows.</summary>
+    public const double ExpiryRttFactor = 4;
 
     private readonly struct Pending
     {
@@ -67,6 +74,14 @@
     public double RttMs { get; private set; }
     public int RttSamples { get; private set; }
 
+    /// <summary>
+    /// How long an input may stay unconfirmed before it is dropped from the prediction: four round
+    /// trips, but never less than MinExpiryMs. With the default RTT of 250 ms that is 1000 ms.
+    /// </summary>
+    public double ExpiryMs => Math.Max(MinExpiryMs, RttMs * ExpiryRttFactor);
+    /// <summary>Inputs dropped because no ack arrived within ExpiryMs, since reset.</summary>
+    public int ExpiredInputs { get; private set; }
+
     public void Reset()
     {
         _pending.Clear();
@@ -75,6 +90,7 @@
         MaxCorrection = DeathSnap = LastCorrection = 0;
         RttMs = DefaultRttMs;
         RttSamples = 0;
+        ExpiredInputs = 0;
     }
 
     public void OnSnapshot(TileFallSnapshot snap, int slot, long localNowMs = 0)
@@ -109,8 +125,13 @@
         // Once dead the host stops reading inputs, so predictions must be dropped.
         if (!ps.Alive) _pending.Clear();
 
+        // An input the host never received (or whose ack was lost with no later input behind it)
+        // would otherwise be replayed on every snapshot, leaving the prediction offset for good
+        // and, once MaxPending are stuck, blocking all further moves.
+        ExpireStale(localNowMs);
+
         // Restart from the confirmed position, then reapply only the inputs still pending. This
-        // must come after pruning, or confirmed moves would be applied twice.
+        // must come after pruning and expiry, or confirmed or lost moves would be applied.
         Replay();
 
         // Chebyshev distance between the prediction before and after the snapshot. Predicted (4,5)
@@ -182,6 +203,24 @@
         if (sampleMs < 0 || sampleMs > 5000) return;   // untimed or stale ack
         RttMs = RttSamples == 0 ? sampleMs : RttMs * 0.8 + sampleMs * 0.2;
         RttSamples++;
+    }
+
+    private void ExpireStale(long localNowMs)
+    {
+        // Pending is in send order, so the oldest inputs sit at the front and expiry only ever
+        // removes a prefix; the inputs that remain keep their order for Replay. Untimed calls leave
+        // localNowMs at 0, giving ages of 0 or below, which never exceed the limit.
+        double limit = ExpiryMs;
+        int n = 0;
+        while (n < _pending.Count)
+        {
+            long age = localNowMs - _pending[n].SentMs;
+            if (age <= limit) break;
+            n++;
+        }
+        if (n == 0) return;
+        _pending.RemoveRange(0, n);
+        ExpiredInputs += n;
     }
 
     private void Replay()
